The primary-keys rowset returns rows that do not meet the query's own name conditions. A pattern on the catalog, schema or table name is never tested against the returned keys. A condition on the key name has no effect on the rows. When the column name has both a pattern and an exact value, the exact value is ignored.

Return only keys that meet all of these conditions. Exact catalog, schema and table names should stay the provider's business, and a key that reports no catalog, schema or table name should not be lost to a pattern on it.

ReadRows asks for three plain strings with GetFilterValue, one each for CatalogName, SchemaName and TableName, and the header comment says these go to the provider. Only ColumnName is fetched through GetColumnFilter, which yields an object with a Pattern and a Value. In the loop, the only thing that can drop a key is the test on its column name. Whatever else the provider hands back is written out as a row.

That leaves three gaps with one cause: the local narrowing knows a single column, and it knows that column only in part. The first gap is a pattern on catalog, schema or table. A plain string is a poor carrier for a pattern. Either GetFilterValue gives nothing for one, or it gives text that the provider may read as a literal name. I still have to check which, but in neither case does this method verify the result.

The second gap is KeyName. No filter for it is read next to the others, and the loop never looks at the key name when deciding whether to keep a key. A query that asks for one named key gets every key the provider returned. The engine above probably evaluates the condition again in some paths, but this rowset already narrows by column name itself, so I see no reason for it to be silent about the key name.

The third gap is in the column test. The branch on Pattern being non-null runs MatchesPattern and then falls through to building the row; Value is consulted only in the else branch. The comment there says so openly: a pattern takes precedence. Two conditions on one column should both hold, though. Nothing in these lines says the two members exclude each other, so treating them as independent is the safe reading. If GetColumnFilter never sets both, the result for that column is the same as today.

Take a query with a ColumnName pattern of I% and a value of ID, and keys on columns Id and Index. Assuming the usual percent wildcard, the present code enters the Pattern branch, both names match, and both rows are written. With both parts tested, Id passes the pattern and equals ID ignoring case, so it stays. Index passes the pattern, fails the comparison with ID, and is skipped.

Now take a TableName pattern of Ord% with no column condition, where the provider returns one key for Orders and one for Customers. Today Pattern and Value of the column filter are both null, so both keys go straight to the row-building lines. With the table pattern tested on each key, Orders is kept and Customers is skipped. The provider is still handed the same string as before, because the GetFilterValue calls do not change.

I considered testing exact catalog, schema and table values locally as well, so that all five names went through one check. I decide against it. The provider already receives those values and may answer with a resolved or differently written form of the name. Comparing that with the requested text here could drop rows that are correct today. So for these three I test the pattern only, and the exact name remains the provider's responsibility.

Turning the pattern into some broader request to the provider is the other option. That would depend on how each provider interprets its arguments, which this class has no say in. Testing the returned keys needs only MatchesPattern, which the loop already uses for the column name, and it can only remove keys that contradict the query. It does not bring back keys the provider failed to return, and I do not claim that it does.

Missing names need a decision, and the two groups deserve different ones. A source without catalogs or schemas probably reports null or empty text there. A client that sends a catch-all schema pattern should not lose every row for that reason, so a null or empty catalog, schema or table name passes the pattern test, just as such a key passes now. For the column and key name, a condition is a real question about that key. A null name therefore fails whenever a pattern or a value is set, and passes when neither is. Answering null before calling the helpers also avoids depending on how they treat it.

This splits naturally into two small private methods: SatisfiesPattern for the names the provider has already handled, and SatisfiesFilter for the names it never receives. Both take the same filter type GetColumnFilter returns today, so no assumption about the types of its members is needed. The nested flag assignments in the loop give way to two conditions that each continue on failure. The header comment and the comment beside the column filter also have to follow, since both describe narrowing by column name alone.

Callers will notice fewer rows in exactly these situations: a catalog, schema or table pattern the key contradicts, a key name condition it fails, or a column value it fails while a pattern is also set. A query with only a column pattern, or only a column value, gives the same answer for any key that has a column name. The surviving keys keep the provider's order, because the loop still walks the array from the start and only skips. One thing to confirm is that calling GetColumnFilter for a column already read by GetFilterValue has no side effect on the query; I expect it only reads.

Tests should pin the two examples above, plus a KeyName value that matches one of two keys in a different case. They should also cover a key with a null schema under a schema pattern, which stays, and a key with a null key name under a key name value, which goes. One more case is worth having: an exact TableName with a provider that answers in another spelling must still return its rows, so that nobody later tightens that test without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
  * Builds a six-column rowset of primary-key columns from the provider for the requested catalog,
- * schema and table. Initialize fixes the layout. ReadRows passes the name filters to the provider,
- * then narrows the results by column name before writing each row by its static slot index. A
- * swallowed provider error produces an empty rowset.
+ * schema and table. Initialize fixes the layout. ReadRows passes one plain name for each of those
+ * three to the provider, then narrows the results by the catalog, schema and table patterns and by
+ * the column and key name filters before writing each row by its static slot index. A swallowed
+ * provider error produces an empty rowset.
  */
 using System;
 
@@ -45,15 +46,25 @@
 			base.Initialize ();
 		}
 
+		/// <summary>
+		/// Returns the primary-key columns that meet the name conditions of the query. Exact catalog,
+		/// schema and table names are left to the provider; all other name conditions are tested here.
+		/// </summary>
 		public override IssueList<RowData> ReadRows (DataSourceBase source, QueryNode query, Options options)
 		{
 			DataProvider2 provider = (DataProvider2)((ProviderWrapper)source).GetProvider ();
 			string catalog = this.GetFilterValue (query, "CatalogName", options);
 			string schema = this.GetFilterValue (query, "SchemaName", options);
 			string table = this.GetFilterValue (query, "TableName", options);
-			// The column filter is not sent to the provider; it is applied to each returned key
-			// below.
+			// The provider takes a plain string for each name above, so patterns on those names are
+			// tested on each returned key below.
+			RowsetBase.ColumnFilter catalogFilter = this.GetColumnFilter (query, "CatalogName", options);
+			RowsetBase.ColumnFilter schemaFilter = this.GetColumnFilter (query, "SchemaName", options);
+			RowsetBase.ColumnFilter tableFilter = this.GetColumnFilter (query, "TableName", options);
+			// The column and key name filters are not sent to the provider at all; they are applied
+			// in full to each returned key below.
 			RowsetBase.ColumnFilter columnFilter = this.GetColumnFilter (query, "ColumnName", options);
+			RowsetBase.ColumnFilter keyNameFilter = this.GetColumnFilter (query, "KeyName", options);
 			PrimaryKeyInfo[] primaryKeys = null;
 			try {
 				PrimaryKeyOptions keyOptions = new PrimaryKeyOptions ();
@@ -73,24 +84,14 @@
 				IssueList<RowData> rows = new IssueList<RowData>();
 				for (Int32 index = 0; index < primaryKeys.Length; index++) {
 					PrimaryKeyInfo primaryKey = primaryKeys[index];
-					// A pattern takes precedence over an exact value. With a pattern set, the name
-					// must match it; otherwise a non-null Value must equal the name ignoring case;
-					// with neither, every key passes. For example, Value "ID" keeps a column named
-					// "id".
-					flag = columnFilter.Pattern == null;
-					if (!flag) {
-						flag = ValueHelper.MatchesPattern (columnFilter.Pattern, primaryKey.GetColumn ());
-						if (!flag) {
-							continue;
-						}
-					} else {
-						flag = columnFilter.Value == null;
-						if (!flag) {
-							flag = ValueHelper.EqualsIgnoreCase (columnFilter.Value, primaryKey.GetColumn ());
-							if (!flag) {
-								continue;
-							}
-						}
+					if (!SatisfiesPattern (catalogFilter, primaryKey.GetCatalog ())
+						|| !SatisfiesPattern (schemaFilter, primaryKey.GetSchema ())
+						|| !SatisfiesPattern (tableFilter, primaryKey.GetTable ())) {
+						continue;
+					}
+					if (!SatisfiesFilter (columnFilter, primaryKey.GetColumn ())
+						|| !SatisfiesFilter (keyNameFilter, primaryKey.GetKeyName ())) {
+						continue;
 					}
 					ColumnList values = new ColumnList (this.Columns.Length);
 					values.SetCount (this.Columns.Length);
@@ -110,5 +111,31 @@
 			// Reached when the provider returned null or its exception was swallowed.
 			return new IssueList<RowData>();
 		}
+
+		/// <summary>
+		/// Tests only the pattern of a filter whose exact name the provider has already received. A
+		/// key that reports no such name is kept.
+		/// </summary>
+		private static Boolean SatisfiesPattern (RowsetBase.ColumnFilter filter, string name)
+		{
+			return filter.Pattern == null
+				|| String.IsNullOrEmpty (name)
+				|| ValueHelper.MatchesPattern (filter.Pattern, name);
+		}
+
+		/// <summary>
+		/// Tests a filter the provider never receives. The pattern and the exact value must both hold
+		/// when both are set. For example, Value "ID" keeps a column named "id".
+		/// </summary>
+		private static Boolean SatisfiesFilter (RowsetBase.ColumnFilter filter, string name)
+		{
+			if (name == null) {
+				return filter.Pattern == null && filter.Value == null;
+			}
+			if (filter.Pattern != null && !ValueHelper.MatchesPattern (filter.Pattern, name)) {
+				return false;
+			}
+			return filter.Value == null || ValueHelper.EqualsIgnoreCase (filter.Value, name);
+		}
 	}
 }
